The clock panel form works, but several parts are written in roundabout ways that make it harder to read and a little fragile. Load and the resume-from-suspend handler refresh the clock by calling the timer's Tick handler directly, passing it arguments that belong to other events or are made up on the spot. The paint code releases its path by hand, so the path is never released if drawing throws. I want the same visible behaviour expressed in plain, current idioms. That includes the four copy-pasted font-style checks and the two-step window drag.

The form's job is small. It refreshes a time string on a timer, paints it as a filled and optionally outlined path, and lets the user drag the window. Around that job several spots use idioms that obscure what happens. None of them is a functional bug by itself. Together they make the file harder to trust.

The most awkward pattern is the Tick handler used as a general refresh routine. In ClockPanel_Load the code calls timClock_Tick(sender, e) with the Load event's sender and arguments. In SystemEvents_PowerModeChanged it calls this.timClock_Tick(sender, new EventArgs()), with SystemEvents as the sender and a freshly allocated empty EventArgs. The handler ignores both parameters, so this works. But someone reading the handler's signature cannot tell that it is really "refresh the time and re-arm the timer" and that three different sources reach it. I want a private method that says what it does. timClock_Tick keeps its name because the designer wires it, and it delegates to that method. Load and the resume path then call the method directly and pass no invented arguments.

I am choosing a named private method rather than a cleaner-looking call such as timClock_Tick(this, EventArgs.Empty). Changing the arguments would still leave an event handler being invoked as a plain method, which is the actual awkwardness.

Inside that routine the timer is stopped with Enabled = false and restarted with Enabled = true around the Interval change. Timer.Stop() and Timer.Start() are documented as exactly those assignments, and they read as what is intended. I also drop the System. qualifier on DateTime.Now, since the file already imports System. The comment about stopping around the Interval change stays, reworded to "from here" because the code no longer lives only in the tick.

The resume handler is a switch over e.Mode with one real case and an empty default. That is an if statement in disguise. A single if (e.Mode == PowerModes.Resume) states the condition directly. The comment explaining why a resume forces a refresh moves above it and now says that other modes are ignored, which the empty default used to imply.

The font-style parsing in Load repeats the same five-line block four times, once each for buf[2] through buf[5]. Each block ORs one FontStyle flag when the field is exactly "1". I replace this with a table of the four flags in stored order, Bold, Italic, Underline, Strikeout, and a loop that checks buf[i + 2]. The important property is that the indices and the order stay identical, so saved settings keep their meaning. For stored flags "0","1","1","0", both forms give Italic | Underline. For the example in the existing comment, "1","0","1","0", both give Bold | Underline. If the stored line has fewer than six fields, the old code throws IndexOutOfRangeException at the first missing index after ORing the earlier flags. The loop reads the indices in the same ascending order, so it throws the same exception at the same index. Style is a local that is discarded on the throw anyway. I add a note to the comment that the table order follows the stored order starting at buf[2], because that coupling is now implicit in an array rather than spelled out per field.

The drag code has two small idioms to fix. MouseDown builds new Point(e.X, e.Y) when MouseEventArgs already exposes that point as e.Location. MouseMove sets Left and then Top in two separate assignments. Each assignment repositions the window, so a diagonal drag step moves the form horizontally and then vertically. Adding a Size to Location moves it once. Take the example in the comment. The button is pressed at (10,5) and the next move event reports (14,7). The old lines grow Left by 4 and then Top by 2, as two moves. The new line shifts Location by (4,2) in one move. The resulting position is the same. The only observable difference is one LocationChanged instead of two per diagonal step, which is closer to what a drag means. The comment's example stays valid, and I reword it to say the form moves 4 to the right in a single step.

pntMousePoint keeps its type and meaning, a client-area Point. Only the way it is filled changes. The pointer is captured from e.Location in MouseDown, and the move handler still subtracts its X and Y from e.X and e.Y. So the relative-step reasoning in the comment still holds: the form moves with the mouse, and the difference is the step since the last event.

The paint code is the one place where the idiom hides a real weakness. OnPaint creates a GraphicsPath with var myPath = new GraphicsPath() and calls myPath.Dispose() at the end. If AddString, FillPath or DrawPath throws, for example because of a bad font or a failing pen, the dispose is skipped. The native path handle then waits for finalisation. The brush and pen next to it are already in using statements, so the path is the odd one out. Wrapping the path in a using block makes its release unconditional and matches the style already applied to the brush and the pen. While the block is restructured, I give the brush and pen usings proper braces so the nesting reads clearly. I also replace new Point(0, 0) with Point.Empty, which is the same value under a name that states the intent.

The drawing order and every argument to AddString stay as they are: the family, the style cast to int, the size in points, the origin and StringFormat.GenericDefault. The page-unit and rendering-hint settings above are untouched. The fill still comes before the outline, and the outline is still skipped when outLine is 0. For a time string like "9:05" with outLine 2, the form paints a filled "9:05" with a 2-point outline, exactly as now.

There is one thing I considered and deliberately left alone. ctmExit_Click calls Close() followed by Dispose(). That pairing is redundant for a modeless form, but the caller in UniCale.cs looks the form up through Application.OpenForms. Whether anything there depends on the explicit dispose would need checking first, and it is not an idiom problem in the sense this task is about. The two colour-menu handlers share a near-identical shape, but merging them would be deduplication, not an idiom change, so they stay too.

Nothing public changes. The constructor stays, the class name stays, and the handler names the designer wires stay. Callers construct ClockPanel directly and fetch it from Application.OpenForms by name, and tests wrap it in a using block. All of that keeps compiling and behaving the same. The saved settings format read through Custom.GetIniFile is read with the same indices. Position saving on exit is not touched.

A test worth having would probably drive Load through showing the form against a settings line whose flags are "1","0","1","0" and assert that fntClock.Font.Style comes out as Bold | Underline. That pins the loop's index mapping. A second case with "0","0","0","1" should yield Strikeout alone, which proves the last table slot lines up with buf[5]. Raising a resume through the power-mode handler should leave the timer enabled with the interval recomputed. Both the refresh routine and the handler are private, so such tests probably have to go through reflection or through the form's visible state. That needs checking against how the existing panel tests reach the form.

@@ -64,8 +64,8 @@
             // removes the handler.
             SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
 
-            // An immediate tick fills strTimeNow and arms the timer before the first paint.
-            timClock_Tick(sender, e);
+            // An immediate refresh fills strTimeNow and arms the timer before the first paint.
+            this.RefreshTime();
 
             new Custom().SetFormPosition(this);
 
@@ -80,25 +80,15 @@
             FontStyle style = FontStyle.Regular;
 
             // Only the exact text "1" turns a flag on; e.g. flags "1","0","1","0" give Bold |
-            // Underline.
-            if (buf[2] == "1")
-            {
-                style |= FontStyle.Bold;
-            }
-
-            if (buf[3] == "1")
-            {
-                style |= FontStyle.Italic;
-            }
-
-            if (buf[4] == "1")
-            {
-                style |= FontStyle.Underline;
-            }
-
-            if (buf[5] == "1")
-            {
-                style |= FontStyle.Strikeout;
+            // Underline. The table order matches the stored order, starting at buf[2].
+            FontStyle[] flags = { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline, FontStyle.Strikeout };
+
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (buf[i + 2] == "1")
+                {
+                    style |= flags[i];
+                }
             }
 
             this.fntClock.Font = new Font(family, size, style);
@@ -138,15 +128,11 @@
 
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
-            switch (e.Mode)
-            {
-                case PowerModes.Resume:
-                    // Refreshes the time at once and re-arms the timer, rather than waiting out
-                    // the interval that was set before the suspend.
-                    this.timClock_Tick(sender, new EventArgs());
-                    break;
-                default:
-                    break;
+            // Refreshes the time at once and re-arms the timer on resume, rather than waiting
+            // out the interval that was set before the suspend. Other modes are ignored.
+            if (e.Mode == PowerModes.Resume)
+            {
+                this.RefreshTime();
             }
         }
 
@@ -164,7 +150,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.pntMousePoint = new Point(e.X, e.Y);
+                this.pntMousePoint = e.Location;
                 this.Cursor = Cursors.SizeAll;
             }
         }
@@ -174,11 +160,10 @@
             //ドラッグ中かどうか 
             if (e.Button == MouseButtons.Left)
             {
-                // e.X is relative to the form, which moves with the mouse, so the difference is
-                // the step since the last event. E.g. pressed at (10,5) with the mouse now at
-                // (14,5): Left grows by 4.
-                this.Left = this.Left + (e.X - this.pntMousePoint.X);
-                this.Top = this.Top + (e.Y - this.pntMousePoint.Y);
+                // e.Location is relative to the form, which moves with the mouse, so the
+                // difference is the step since the last event. E.g. pressed at (10,5) with the
+                // mouse now at (14,5): the form moves 4 to the right in a single step.
+                this.Location += new Size(e.X - this.pntMousePoint.X, e.Y - this.pntMousePoint.Y);
             }
         }
 
@@ -257,15 +242,24 @@
 
         private void timClock_Tick(object sender, EventArgs e)
         {
+            this.RefreshTime();
+        }
+
+        /// <summary>
+        /// Updates strTimeNow, restarts the timer for the next interval and repaints. Load, the
+        /// timer and resume from suspend all come here.
+        /// </summary>
+        private void RefreshTime()
+        {
             // Stopping the timer around the Interval change makes the next countdown start from
-            // this tick.
-            this.timClock.Enabled = false;
-
-            this.strTimeNow = System.DateTime.Now.ToString("H:mm");
+            // here.
+            this.timClock.Stop();
+
+            this.strTimeNow = DateTime.Now.ToString("H:mm");
 
             this.timClock.Interval = MyLibrary.Common.GetIntervalTime(1, 0);
 
-            this.timClock.Enabled = true;
+            this.timClock.Start();
 
             this.Invalidate();
         }
@@ -291,28 +285,33 @@
             // at its point size.
             e.Graphics.PageUnit = GraphicsUnit.Point;
 
-            var myPath = new GraphicsPath();
-
-            myPath.AddString(
-                    this.strTimeNow,
-                    this.fntClock.Font.FontFamily,
-                    (int) this.fntClock.Font.Style,
-                    this.fntClock.Font.Size,
-                    new Point(0, 0),
-                    StringFormat.GenericDefault
-            );
-
-            // The fill comes first so the outline is drawn on top of it, centred on the glyph
-            // edges.
-            using (SolidBrush brush = new SolidBrush(this.fontForeColor)) e.Graphics.FillPath(brush, myPath);
-
-            if (this.outLine != 0)
-            {
-                using (Pen pen = new Pen(this.fontOutline, this.outLine)) e.Graphics.DrawPath(pen, myPath);
-            }
-
-            myPath.Dispose();
-
+            // The using block releases the path even if drawing throws.
+            using (var myPath = new GraphicsPath())
+            {
+                myPath.AddString(
+                        this.strTimeNow,
+                        this.fntClock.Font.FontFamily,
+                        (int) this.fntClock.Font.Style,
+                        this.fntClock.Font.Size,
+                        Point.Empty,
+                        StringFormat.GenericDefault
+                );
+
+                // The fill comes first so the outline is drawn on top of it, centred on the glyph
+                // edges.
+                using (SolidBrush brush = new SolidBrush(this.fontForeColor))
+                {
+                    e.Graphics.FillPath(brush, myPath);
+                }
+
+                if (this.outLine != 0)
+                {
+                    using (Pen pen = new Pen(this.fontOutline, this.outLine))
+                    {
+                        e.Graphics.DrawPath(pen, myPath);
+                    }
+                }
+            }
         }
     }
 }
